The label appearance options keep an image and an image index under separate flags for each state. Code that needs to know whether the hover, pressed, disabled or normal state has an image setting of its own must know both flags and combine them itself. Checking only the image flag misses labels that pick their pictures by index. The options should give one read-only answer per state that is true when either flag is set. The answers must stay out of the property grid and designer-generated code, and the existing flags must behave as before.

Each visual state of the label can get its picture in two ways, and each way has its own flag. For the hover state these are UseHoverImage for an image given directly and UseHoveredImageIndex for an index. The index setter stores its value and calls OnChanged with optHoverImageIndex, so it announces only itself. Nothing in it touches the direct image flag, and that is right, because the two flags record different settings.

The gap is that the question a painter or layout routine probably asks is about the state, not about one flag: does hover have an image setting of its own, or should the normal image be used? Today the caller has to write that combination. The names make it easy to get wrong, since UseHoverImage is paired with UseHoveredImageIndex, while the pressed pair is UsePressedImage and UsePressedImageIndex. A caller who finds only the first flag of a pair gets a plausible answer that fails for index-based labels.

I want the options class to answer this, because it owns both flags. Four read-only properties, UseAnyNormalImage, UseAnyHoverImage, UseAnyPressedImage and UseAnyDisabledImage, each return the logical OR of their two flags. Making UseHoverImage itself return true when an index is set would be shorter for callers, but it would lose the difference between the two sources and change what existing readers of that flag get. A stored tenth flag would have to be kept in step with the other two, whereas a computed value cannot go stale.

Take a label whose options have UseHoverImage false and UseHoveredImageIndex true. At present a caller that reads UseHoverImage gets false and would conclude that hover has nothing of its own. UseAnyHoverImage evaluates false || true and gives true, while UseHoverImage still gives false. If UseHoveredImageIndex then goes back to false, the new property gives false on the next read with no further work.

The image list and alignment flags need a decision. If only UseImageList is true, all four answers are false. A list is a source that an index selects from, and it does not say that any state has selected something. Alignment only says where a picture goes. For the same reason the properties report flags and do not promise a usable picture: an index flag can be on while the index points at nothing. The comment on the normal-state property says that the list and alignment flags do not count.

The getters read the public properties and not the private fields. The flags are virtual, so a derived options class that overrides one is respected, and the normal state needs UseImage, which is inherited, anyway. HyperlinkLabelControlAppearanceOptions derives from this class, so it gets the same four answers with no work of its own. I leave the new properties non-virtual, since their meaning is fixed by the flags they combine.

Being public properties on an options object, they could otherwise turn up in design-time tools. I mark them Browsable(false) and EditorBrowsable Never, in line with the neighbouring flags, and give them hidden designer serialization visibility. They do not carry XtraSerializableProperty, because the underlying flags already hold the data and saving a derived value would be redundant. They raise no OnChanged of their own: each index setter already reports its change under its own key, and a second notification for the same assignment would only cause extra work for listeners. The class header should mention the four answers, so that a reader does not take them for further stored flags.

A test should go through all four combinations of the two flags for each state and expect false only when both are off. It should also check that turning on a hover flag leaves the pressed, disabled and normal answers false, which guards against a mixed-up pair. One more case should set UseImageList and UseImageAlign alone and expect four false answers. Finally, setting an index flag should still produce its usual single OnChanged call.

@@ -5,7 +5,9 @@
  * LabelControlAppearanceObject and the old and new values. ResetOptions clears every flag to
  * false, matching the DefaultValue attributes. Equality, lookup by option name and Assign extend
  * the base logic with the hover, pressed and disabled image flags. The inherited UseImage flag is
- * kept but hidden from designers and code completion.
+ * kept but hidden from designers and code completion. Four read-only UseAny properties tell, for
+ * the normal, hover, pressed and disabled states, whether the image flag or the image index flag
+ * of that state is set; they are computed from the flags and store nothing.
  */
 using DevExpress.Utils.Controls;
 using System.ComponentModel;
@@ -157,6 +159,16 @@
 				OnChanged(LabelControlAppearanceObject.optImageIndex, prevValue, UseImageIndex);
 			}
 		}
+		/// <summary>
+		/// True when the normal state has an image setting, given either directly (UseImage) or by
+		/// index (UseImageIndex). As in the other UseAny properties, UseImageList and UseImageAlign
+		/// do not count, because neither of them selects an image.
+		/// </summary>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool UseAnyNormalImage {
+			get { return UseImage || UseImageIndex; }
+		}
 		[Description(""), DefaultValue(false)]
 		[XtraSerializableProperty]
 		[DXDisplayName(typeof(DevExpress.Utils.ResFinder), "PropertyNamesRes", "DevExpress.XtraEditors.LabelControlAppearanceOptions.UseHoveredImageIndex")]
@@ -173,6 +185,15 @@
 				OnChanged(LabelControlAppearanceObject.optHoverImageIndex, prevValue, UseHoveredImageIndex);
 			}
 		}
+		/// <summary>
+		/// True when the hover state has an image setting of its own, given either directly
+		/// (UseHoverImage) or by index (UseHoveredImageIndex).
+		/// </summary>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool UseAnyHoverImage {
+			get { return UseHoverImage || UseHoveredImageIndex; }
+		}
 		[Description(""), DefaultValue(false)]
 		[XtraSerializableProperty]
 		[DXDisplayName(typeof(DevExpress.Utils.ResFinder), "PropertyNamesRes", "DevExpress.XtraEditors.LabelControlAppearanceOptions.UsePressedImageIndex")]
@@ -189,6 +210,15 @@
 				OnChanged(LabelControlAppearanceObject.optPressedImageIndex, prevValue, UsePressedImageIndex);
 			}
 		}
+		/// <summary>
+		/// True when the pressed state has an image setting of its own, given either directly
+		/// (UsePressedImage) or by index (UsePressedImageIndex).
+		/// </summary>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool UseAnyPressedImage {
+			get { return UsePressedImage || UsePressedImageIndex; }
+		}
 		[Description(""), DefaultValue(false)]
 		[XtraSerializableProperty]
 		[DXDisplayName(typeof(DevExpress.Utils.ResFinder), "PropertyNamesRes", "DevExpress.XtraEditors.LabelControlAppearanceOptions.UseDisabledImageIndex")]
@@ -205,6 +235,15 @@
 				OnChanged(LabelControlAppearanceObject.optDisabledImageIndex, prevValue, UseDisabledImageIndex);
 			}
 		}
+		/// <summary>
+		/// True when the disabled state has an image setting of its own, given either directly
+		/// (UseDisabledImage) or by index (UseDisabledImageIndex).
+		/// </summary>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool UseAnyDisabledImage {
+			get { return UseDisabledImage || UseDisabledImageIndex; }
+		}
 		[Description(""), DefaultValue(false)]
 		[XtraSerializableProperty]
 		[DXDisplayName(typeof(DevExpress.Utils.ResFinder), "PropertyNamesRes", "DevExpress.XtraEditors.LabelControlAppearanceOptions.UseImageList")]
